Every save of the explorer settings writes all thirteen values to the settings store, even when nothing, or only one switch, has changed since the previous save. Saving the explorer state should be cheap to repeat: saving again for the same dependency should write only the values that differ from the last save. The first save, a save for another dependency and the first save after the settings are loaded again must still write everything. It is acceptable that an untouched value no longer overwrites what another session stored in the meantime. Keys and stored types stay the same.

Save issues thirteen calls to Settings.Write in a row, one per key, with no condition on any of them. Whatever happened since the previous save, the store receives Auto_Highlight, Auto_Zoom, Show_Form and the ten others again. The summary above the method even says that it saves the changed settings, so the intent is already written down, but the body does not follow it.

The cost matters because saving is not a rare action. The explorer fly-in calls SaveStateToSettings for the current user, the web fly-in does the same for all users, and the options page calls Save directly. Each Write probably ends in a database access, or at least a lookup and update in the settings layer, so twelve needless ones out of thirteen are the bulk of the work when a single switch was flipped.

SaveStateToSettings goes through GetInstance, and the comment there says the instance is cached per connection and keeps the database it was built with. That makes the instance a good place to remember what was last written: successive saves on a connection reach the same object, and that object always writes to the same store. I need no static state and no key that involves the database.

I keep a small dictionary from settings key to the value last written, next to the dependency those values were written for. Before a write I compare the property with the remembered value and skip the call when they are equal. The comparison is an in-memory lookup plus one boxed value, which is negligible beside a settings write, so even a save that changes everything costs practically the same as today.

An obvious alternative is a dirty flag set in the property setters. I prefer not to do that. It would spread the bookkeeping over every setter, it would mark a value as changed when someone sets it to true and back again, and LoadSettings assigns through the same properties, so each load would raise all the flags. Comparing at the moment of saving leaves the properties alone.

Another alternative is to read each key back before writing it and skip the write when the stored value matches. That trades thirteen writes for thirteen reads, and it is less reliable than it looks: LoadSettings passes the current property as the fallback, so with that pattern a missing key reads back as equal and would never be stored at all.

The values from LoadSettings cannot serve as the baseline either, for that same reason. A key missing from the store yields the property's earlier value, and a read for the current user may well be answered from a more general level. Treating a loaded value as saved could then leave a key unwritten that is written today. Only a write that this instance has completed counts, which means the first save still writes all thirteen.

Loading also has to forget what was remembered. Suppose CrossSectionOffset is saved as 1, another session stores 2, and LoadSettings brings 2 into the property. If the user then sets it back to 1, a comparison with the old remembered 1 would skip the write and leave 2 in the store. Clearing the dictionary at the top of LoadSettings avoids this, and doing it before the first read means that a load that throws halfway has cleared it as well.

The dependency needs similar care. A value written for all users says nothing about what is stored for the current user, and I do not know whether a write at one level affects the other. So I remember values for one dependency only, and a save for a different one starts from an empty dictionary. Alternating between the two therefore costs what it costs today, but it can never skip a write it should have made.

A failing write is the other awkward case. If Settings.Write throws while replacing true with false, the state of the store is uncertain. I drop the remembered entry before the call and record the new value only after the call has returned. The next save then writes that key whichever value the property holds by then, and the exception still reaches the caller as it does now.

Take an instance holding the defaults AutoZoom true and DefaultCSScaleFactor 1, already saved once for the current user. The user turns zooming off and the state is saved again. Under the present lines this makes thirteen writes, twelve of them repeating values that were just stored. Under the new lines it makes one, Auto_Zoom with false. A third save with no change makes thirteen writes today and none afterwards.

Settings.Write is called with bool, long, string, double and int arguments, so a single generic helper could not pick the right overload. I use five short private overloads, each forwarding its own type, which keeps the stored types exactly as they are; the position number option still goes through as an int. The section name moves into the helpers, while the key names and their order stay in Save.

One difference can be noticed from outside. If another session changes a key after our last save and we neither reload nor change that value, our next save leaves the other session's value in place, where today it would be overwritten. That follows directly from writing only changes, and I think it is the better outcome. The profile step that comes after the writes is not touched and does not depend on whether anything was written.

A test needs a settings store that counts writes. It should pin down thirteen writes on the first save, none on an unchanged second save, and exactly one after flipping AutoZoom. It should also cover a full set after switching dependency, a full set after LoadSettings, including the offset case going from 1 to 2 and back, and a repeated write for a key whose previous write threw. A null SelectedProfileName belongs there too: it is written once and then skipped while it stays null.

@@ -51,6 +51,16 @@
         private bool autoMirrorCrossSection = true;
         private double defaultCSScaleFactor = 1;
 
+        /// <summary>
+        /// The values this instance has written since the last load, by settings key. Only completed
+        /// writes are recorded, never loaded values, because a read may return a fallback.
+        /// </summary>
+        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+        /// <summary>
+        /// The dependency that savedValues belongs to; meaningless while savedValues is empty.
+        /// </summary>
+        private Settings.Dependency savedDependency;
+
 
 
 
@@ -241,7 +251,8 @@
         public static void SaveStateToSettings(IElectricExplorer electricExplorer, Settings.Database settings, Settings.Dependency dependency)
         {
             // Uses the cached per-connection instance, tied to this explorer, so the settings passed
-            // in are ignored; the instance keeps the database it was built with.
+            // in are ignored; the instance keeps the database it was built with. It also remembers
+            // what it saved last, so repeated calls write only the values that changed.
             ElectricExplorerSettings ss = GetInstance(electricExplorer);
             ss.SaveState(dependency);
         }
@@ -297,6 +308,10 @@
         /// <returns>True if loaded successfull</returns>
         public override bool LoadSettings(Settings.Dependency dependency)
         {
+            // The store may have been changed by others, so what was saved before the load no longer
+            // tells which values can be skipped; the next save writes everything.
+            savedValues.Clear();
+
             // Load values
             AutoHighlight = Settings.ReadBoolean("ElectricExplorer", "Auto_Highlight", dependency, AutoHighlight);
             // Each read falls back to the current property value, so a missing key leaves the
@@ -334,26 +349,29 @@
 
         /// <summary>
         /// Copies all settings into the settings
-        /// and save the changed settings
+        /// and save the changed settings. Values equal to those of the last save for
+        /// the same dependency are not written again.
         /// </summary>
         /// <param name="dependency">The current dependency</param>
         public override void Save(Settings.Dependency dependency)
         {
-            // Every key here must match the section and key read in LoadSettings, or a saved value
-            // will never be read back.
-            Settings.Write("ElectricExplorer", "Auto_Highlight", dependency, AutoHighlight);
-            Settings.Write("ElectricExplorer", "Auto_Zoom", dependency, AutoZoom);
-            Settings.Write("ElectricExplorer", "Show_Form", dependency, ShowFormAfterCreateNew);
-            Settings.Write("ElectricExplorer", "Last_Used_Features", dependency, NumberPerContainer);
-            Settings.Write("ElectricExplorer", "Pause_Between_Snappoints", dependency, PauseBetweenSnappingPoints);
-            Settings.Write("ElectricExplorer", "Selected_Profile_Name", dependency, SelectedProfileName);
-            Settings.Write("ElectricExplorer", "Auto_Create_CrossSection", dependency, AutoCreateCrossSection);
-            Settings.Write("ElectricExplorer", "Auto_Mirror_CrossSection", dependency, AutoMirrorCrossSection);
-            Settings.Write("ElectricExplorer", "Default_Scale_Factor", dependency, DefaultCSScaleFactor);
-            Settings.Write("ElectricExplorer", "Auto_Create_Confirm", dependency, AutoCreateCrossSectionConfirmNeeded);
-            Settings.Write("ElectricExplorer", "Auto_Create_Confirm_Threshold", dependency, AutoCreateCrossSectionThreshold);
-            Settings.Write("ElectricExplorer", "CrossSection_Offset", dependency, CrossSectionOffset);
-            Settings.Write("ElectricExplorer", "Position_Number_Text_Option", dependency, (int)PositionNumberText);
+            SelectSavedDependency(dependency);
+
+            // Every key here must match the key read in LoadSettings, or a saved value will never
+            // be read back.
+            WriteIfChanged("Auto_Highlight", dependency, AutoHighlight);
+            WriteIfChanged("Auto_Zoom", dependency, AutoZoom);
+            WriteIfChanged("Show_Form", dependency, ShowFormAfterCreateNew);
+            WriteIfChanged("Last_Used_Features", dependency, NumberPerContainer);
+            WriteIfChanged("Pause_Between_Snappoints", dependency, PauseBetweenSnappingPoints);
+            WriteIfChanged("Selected_Profile_Name", dependency, SelectedProfileName);
+            WriteIfChanged("Auto_Create_CrossSection", dependency, AutoCreateCrossSection);
+            WriteIfChanged("Auto_Mirror_CrossSection", dependency, AutoMirrorCrossSection);
+            WriteIfChanged("Default_Scale_Factor", dependency, DefaultCSScaleFactor);
+            WriteIfChanged("Auto_Create_Confirm", dependency, AutoCreateCrossSectionConfirmNeeded);
+            WriteIfChanged("Auto_Create_Confirm_Threshold", dependency, AutoCreateCrossSectionThreshold);
+            WriteIfChanged("CrossSection_Offset", dependency, CrossSectionOffset);
+            WriteIfChanged("Position_Number_Text_Option", dependency, (int)PositionNumberText);
 
 
             // The profile must exist on the connection; without this check, saving an unknown or
@@ -393,6 +411,73 @@
         }
         #endregion
 
+        #region Writing changed values
+
+        /// <summary>
+        /// Forgets the saved values when they were written for another dependency
+        /// </summary>
+        private void SelectSavedDependency(Settings.Dependency dependency)
+        {
+            if (!object.Equals(savedDependency, dependency))
+            {
+                savedValues.Clear();
+                savedDependency = dependency;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the value differs from the one saved last under the key
+        /// </summary>
+        private bool NeedsWrite(string key, object value)
+        {
+            object saved;
+            if (savedValues.TryGetValue(key, out saved) && object.Equals(saved, value))
+            {
+                return false;
+            }
+            // Dropped before the write, so that a failing write is repeated by the next save.
+            savedValues.Remove(key);
+            return true;
+        }
+
+        // One overload per stored type, so that each value keeps its own Settings.Write overload.
+        private void WriteIfChanged(string key, Settings.Dependency dependency, bool value)
+        {
+            if (!NeedsWrite(key, value)) return;
+            Settings.Write("ElectricExplorer", key, dependency, value);
+            savedValues[key] = value;
+        }
+
+        private void WriteIfChanged(string key, Settings.Dependency dependency, int value)
+        {
+            if (!NeedsWrite(key, value)) return;
+            Settings.Write("ElectricExplorer", key, dependency, value);
+            savedValues[key] = value;
+        }
+
+        private void WriteIfChanged(string key, Settings.Dependency dependency, long value)
+        {
+            if (!NeedsWrite(key, value)) return;
+            Settings.Write("ElectricExplorer", key, dependency, value);
+            savedValues[key] = value;
+        }
+
+        private void WriteIfChanged(string key, Settings.Dependency dependency, double value)
+        {
+            if (!NeedsWrite(key, value)) return;
+            Settings.Write("ElectricExplorer", key, dependency, value);
+            savedValues[key] = value;
+        }
+
+        private void WriteIfChanged(string key, Settings.Dependency dependency, string value)
+        {
+            if (!NeedsWrite(key, value)) return;
+            Settings.Write("ElectricExplorer", key, dependency, value);
+            savedValues[key] = value;
+        }
+
+        #endregion
+
         #region Static methods
         /// <summary>
         /// Gets an instance of the ExplorerSetting-Class for the given explorer
